Lost-link handling carries state from one connection into the next. When reconnecting fails and the controller is connected again by hand, a device that stays silent is never noticed: the no-signal handler keeps returning early and the link looks alive. The opposite also happens. If the user disconnects while automatic reconnecting is still running, it carries on and opens the port again. Each new connection should get its own lost-link detection, and connecting or disconnecting should put an end to any reconnect work still running for the earlier connection. The three-attempt limit should stay as it is.

The no-signal handling rests on two flags. HandleNoSignal returns when isHandleNoSignal is true or hasReceive is false; otherwise it sets the first, clears the second and starts NoSigalThread. By the comment beside it, hasReceive is set again only when a sample frame arrives. That suits a link that recovers, but nothing ties either flag to a particular connection, and InitComConn begins with its base call without touching hasReceive.

The first consequence is a blind spot after a failed recovery. The thread makes three attempts, hasReceive is still false, and it goes on to disconnect. Suppose the user then connects again and the device never sends a frame. With isHandleNoSignal false and hasReceive still false, the guard evaluates to true and every timer run returns. A fresh object does not have this problem, because its field starts as true. So the first connection to a silent device is checked and a later one is not. Setting hasReceive to true when connecting gives the later connection the same start: the guard is then false, and handling goes ahead.

The second consequence is in the loop, whose condition knows only hasReceive and the attempt count. Say the user disconnects while the first attempt is waiting for an answer. No sample has come, so hasReceive is false and connectTimes is 1. The present condition holds, and the thread calls Close and Open on a link the user has just given up. If nothing answers, it also enters the branch that treats the link as lost and tears it down, which is pointless after a deliberate disconnect.

I considered setting hasReceive to true on disconnect as well, since that would end the loop. It would record a sample that never came, and a later handling run that clears the flag could bring an old thread back to life. A plain connected flag has a similar hole: a disconnect followed quickly by a connect leaves it true again before the sleeping thread looks. A number that rises on every InitComConn call separates the cases. HandleNoSignal takes the current value and hands it to the thread, which works only while the field still matches. If the first connect makes it 1 and the user's disconnect makes it 2, the thread holding 1 fails its condition and leaves.

The number has to rise before the base call in InitComConn. Otherwise the thread could still believe its connection is current while the base class is probably closing the port. I also compare again between Close and Open, because closing may take a while and a disconnect in that gap should not be answered by an open port. A small window remains between that comparison and Open itself. A lock around both calls would close it, but InitComConn would then wait on port operations, and if Close waits for a receive callback that needs the interface thread, that could hang. I prefer the small window.

After the loop, the lost-link branch needs the same comparison, since an abandoned thread normally leaves with hasReceive false. The thread probably disconnects the controller through InitComConn itself, which raises the number, but the comparison is made once on entry, so its own teardown is not cut short. The field is volatile because the thread reads it while other threads change it. An abandoned thread may still reset isHandleNoSignal late; that is harmless, because the guard also requires hasReceive to be true.

Callers see no change in signatures. The program connects and disconnects through InitComConn(true) and InitComConn(false), and both still run the base call with the same argument. What differs is that a reconnected silent device is now retried and then disconnected, and that a manual connect or disconnect ends older recovery work. The limit of three attempts stays in the loop condition.

Tests should pin both sequences. One lets recovery fail, connects again without samples, runs the handler and expects new reopen attempts. The other disconnects during the wait after the first attempt and expects no further Open. A third should keep the ordinary case: with no connect or disconnect in between, a silent link still gets its three attempts and is then torn down.

@@ -58,6 +58,11 @@
         private bool hasReceive = true;
 
         /// <summary>
+        /// 连接序号，每次连接或断开通讯时加1，断线处理线程据此判断所处理的连接是否仍有效。
+        /// </summary>
+        private volatile int connectNo = 0;
+
+        /// <summary>
         /// 计数
         /// </summary>
         private int count = 0;
@@ -139,6 +144,12 @@
         /// <param name="connect"></param>
         public override void InitComConn(bool connect)
         {
+            // Raised before the base call, so a reconnect thread started for the earlier connection
+            // stops instead of reopening the port.
+            this.connectNo++;
+            // Every connection starts as alive; a false left by a failed reconnect would keep
+            // HandleNoSignal from handling this one.
+            if (connect) this.hasReceive = true;
             base.InitComConn(connect);
             if (connect)
             {
@@ -245,18 +256,21 @@
             try
             {
                 // Runs from the no-signal timer; after the base call, returns unless a sample
-                // arrived since the last run and no handling is under way.
+                // or a new connection came since the last handling and none is under way.
                 log.Debug("HandleNoSignal(),isHandleNoSignal=" + this.isHandleNoSignal + ",hasReceive=" + this.hasReceive);
                 base.HandleNoSignal();
                 if (this.isHandleNoSignal || !this.hasReceive) return;
 
+                // Taken here rather than in the thread, so a disconnect made before the thread
+                // gets to run is noticed too.
+                int startNo = this.connectNo;
                 this.isHandleNoSignal = true;
                 log.Debug("isHandleNoSignal=true");
-                // Cleared here and set again only by ResolveRSmplData, so the thread below retries
-                // until a sample frame arrives.
+                // Cleared here and set again by ResolveRSmplData or by a new connection, so the
+                // thread below retries until a sample frame arrives.
                 this.hasReceive = false;
                 // Reconnection runs on a separate thread so this timer callback returns at once.
-                System.Threading.Thread t = new System.Threading.Thread(NoSigalThread);
+                System.Threading.Thread t = new System.Threading.Thread(() => this.NoSigalThread(startNo));
                 t.Start();
             }
             catch (Exception e)
@@ -269,12 +283,14 @@
         /// <summary>
         /// 断线处理线程。
         /// </summary>
-        private void NoSigalThread()
+        /// <param name="startNo">开始处理断线时的连接序号</param>
+        private void NoSigalThread(int startNo)
         {
             log.Debug("断线处理开始");
             int connectTimes = 0;
-            // At most three attempts; a reply arriving during the sleep ends the loop early.
-            while (!this.hasReceive && connectTimes < 3)
+            // At most three attempts; a sample arriving during the sleep ends the loop early, and
+            // so does a connect or disconnect made meanwhile.
+            while (startNo == this.connectNo && !this.hasReceive && connectTimes < 3)
             {
                 try
                 {
@@ -282,6 +298,8 @@
                     // counts.
                     log.Debug("开始重新连接" + (++connectTimes));
                     this.com.Close();
+                    // Closing can take a while; do not reopen a port given up in the meantime.
+                    if (startNo != this.connectNo) break;
                     this.com.Open();
                     this.SwitchToModeB();
 
@@ -300,7 +318,9 @@
                 }
             }
             log.Debug("断线处理结束");
-            if (!this.hasReceive)
+            // Only the connection this thread was started for is torn down; after a connect or
+            // disconnect made meanwhile there is nothing left to do here.
+            if (startNo == this.connectNo && !this.hasReceive)
             {
                 log.Debug("断线处理中没有收到信号，断开通讯");
                 try
